When a share commit ends in a critical failure after the names are read, the code logs an error and returns the critical result. That pairing is written out in full three times: for an unreadable discipline, a rejected upload and a thrown exception. Please state it once, so the cases cannot drift apart. Logged texts and returned results must stay exactly as they are today.

Three exits of CommitShare do the same two things. Each builds an error text from string 1874122614, the display name, a second string and some detail, passes it to FileLogger.Error with a null second argument, and returns PluginWeb_ShareCommitResult.FailedCritical(). Only the tail differs: the discipline case uses string 1874122521 and userInfo.ValueName, while both upload cases use 1874122537 followed by a message. Nothing ties the three copies together, so someone adjusting the log call or the result in one of them can easily miss the others.

I want one private method, FailUpload, that takes the display name and the reason, writes the log entry and hands back the critical result. Returning the result lets each exit become a single return statement, so logging and failing can no longer be separated by accident. A method that only logs would leave the repeated return behind. Each caller joins its own string and detail into the reason, because that is the part that really varies. It also means the method needs no knowledge of string numbers beyond the shared opening one. It touches no instance state, so it can be static.

Take a display name of "Plan A" and an upload that comes back unsuccessful with the message "quota". Today the log receives string 1874122614, "Plan A", string 1874122537 and "quota", in that order, and the result is critical. Afterwards the reason is string 1874122537 plus "quota", the method puts string 1874122614 and "Plan A" in front, and the same text and result come out. An exception whose message is "timeout" works the same way, with "timeout" at the end.

The null upload result needs care, since it shares a branch with the unsuccessful one. The present conditional yields null for the message there, and concatenation turns that into nothing, so the text stops after string 1874122537. The null-conditional uploadResult?.Message gives the same null and the same text, with less to read. The call for a rejected upload also stays inside the try block, so an exception thrown while that failure is being logged still reaches the same catch as before. The success path keeps its own info entry and its Success() result, because it shares neither the severity nor the outcome.

CollabShareCommands simply returns whatever CommitShare gives it, and the signature of CommitShare does not move, so nothing has to change there. WindowPresenter2 derives from this class, and a private method adds nothing for it to implement. A test should cover a missing discipline, a null upload result, an unsuccessful one and a throwing client, checking for each the complete logged text and the critical result. One successful upload belongs beside them, to confirm that no error is logged in that case.

@@ -109,8 +109,7 @@
         Result2<FilterSet> userInfo = GetCurrentUser();
         if (!userInfo.CheckValid())
         {
-            FileLogger.Error(StringTable.Get(1874122614) + displayName + StringTable.Get(1874122521) + userInfo.ValueName, null);
-            return PluginWeb_ShareCommitResult.FailedCritical();
+            return FailUpload(displayName, StringTable.Get(1874122521) + userInfo.ValueName);
         }
 
         // The discipline id becomes the upload target id, and the subclass's description is passed
@@ -129,8 +128,7 @@
             if (uploadResult == null ||
                 !uploadResult.Success)
             {
-                FileLogger.Error(StringTable.Get(1874122614) + displayName + StringTable.Get(1874122537) + (uploadResult != null ? uploadResult.Message : null), null);
-                return PluginWeb_ShareCommitResult.FailedCritical();
+                return FailUpload(displayName, StringTable.Get(1874122537) + uploadResult?.Message);
             }
 
             FileLogger.Info(StringTable.Get(1874122485) + displayName + StringTable.Get(1874122473) + uploadResult.Message, null);
@@ -139,8 +137,19 @@
         }
         catch (Exception ex)
         {
-            FileLogger.Error(StringTable.Get(1874122614) + displayName + StringTable.Get(1874122537) + ex.Message, null);
-            return PluginWeb_ShareCommitResult.FailedCritical();
+            return FailUpload(displayName, StringTable.Get(1874122537) + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Logs why the named item could not be shared and gives the critical failure to return from
+    /// the commit.
+    /// </summary>
+    private static PluginWeb_ShareCommitResult FailUpload(string displayName, string reason)
+    {
+        // The reason follows the display name directly, so callers pass it with its own leading
+        // text.
+        FileLogger.Error(StringTable.Get(1874122614) + displayName + reason, null);
+        return PluginWeb_ShareCommitResult.FailedCritical();
+    }
 }
